The stockup assignment task record carries thirty lot attributes as separate properties: LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. Any code that needs "lot attribute N" has to write its own thirty-way switch or build property names by reflection, and it also has to remember which numbers have which type. I want the record itself to answer two questions for a given attribute number from 1 to 30: what its value is and what type it holds. A number outside that range should fail clearly rather than quietly return nothing.

Today the record is a flat bag of public auto-properties. The thirty lot attributes are named LOT_ATTR01 through LOT_ATTR30 with two-digit suffixes. The summary on LOT_ATTR01 already warns that code walking all thirty has to handle three types: strings for 1 to 25, Nullable<System.DateTime> for 26 and 27, and Nullable<decimal> for 28 to 30, the last three also marked [AllowNull]. The class offers nothing beyond that warning. So every caller that works with lot attributes by number, as lot matching and allocation rules usually do, has to rebuild the number-to-property mapping and the number-to-type mapping itself.

That leaves two weaker options. One is a hand-written switch in each caller, which repeats thirty cases in every place that needs it. The other is reflection on the name, building "LOT_ATTR" plus the number padded to two digits. Reflection breaks quietly: if a caller forgets the padding and asks for "LOT_ATTR7", GetProperty returns null, and the caller may read that as an empty attribute instead of an error. Neither option tells the caller the type without looking it up again.

The mapping belongs on this class, because this class is where the thirty properties and their types are declared. I will add a public constant for the attribute count, a static method that returns the declared type for a number, and an instance method that returns the value for a number boxed as object.

I am keeping the getter read-only. A setter taking object would have to decide how to treat a string passed for a decimal slot, or an int passed where a decimal is expected, and that conversion policy is a separate decision. Reading is the gap the existing comment describes.

I also have to consider how Entity Framework sees these members. The DbSet on scmwmsContext and the Configure method in the mapping class work on the properties of this type. EF Core maps public properties that have a getter and a setter. It does not map methods, and it does not map constants, since those are static fields. So the new members should not add columns or change the model. The mapping class probably configures the view's columns explicitly, and nothing there has to change. I will still check that no convention there scans all public members.

The type method is static because the answer depends only on the number, not on any instance. A caller can then ask for the type of attribute 27 before it has loaded a row, for example to build a filter.

For index 1 to 25 it returns typeof(string), for 26 and 27 typeof(Nullable<System.DateTime>), and for 28 to 30 typeof(Nullable<decimal>). These are the declared property types, written the same way the file writes them.

The value method is a classic switch over the thirty cases, each returning the matching property. I chose a switch over reflection so that the compiler checks every property name. Renaming or retyping a property then shows up as a compile error or a visible case, and there is no string lookup that can fail at runtime.

Boxing behaves the usual way. An unset date or decimal boxes to null, and a set one boxes to a plain DateTime or decimal, not to a Nullable wrapper. Callers comparing against GetLotAttributeType should compare the value's runtime type with the underlying type of the declared Nullable, and the doc comment says this.

The edge cases are the bounds. Index 0, negative numbers and anything above 30 throw ArgumentOutOfRangeException with the parameter name "index", the offending value, and the message "Lot attribute index must be between 1 and 30." Both methods use the same exception and the same message, so an invalid number fails the same way whichever method gets it first. There is no zero-based entry point. The property names are one-based, and a zero-based overload would invite off-by-one mixups between the two numbering schemes. The int status fields and everything else on the class stay as they are.

Three comments need to stay true. The file header says everything is public auto-properties without logic, so it has to mention the two read-only lookup methods. The LOT_ATTR01 summary should point readers to the numbered access. The header's remark that the only attributes used are the [AllowNull] markers stays correct, because the new members carry no attributes.

Two examples. Take a row with LOT_ATTR28 set to 5.5 and LOT_ATTR26 unset. Today a caller asking for attribute 28 must write its own switch or reflect on "LOT_ATTR28". Afterwards GetLotAttribute(28) returns a boxed decimal 5.5, GetLotAttribute(26) returns null, and GetLotAttributeType(26) returns typeof(Nullable<System.DateTime>). With index 31, today a reflection lookup for "LOT_ATTR31" returns a null PropertyInfo, which a careless caller treats as an empty attribute. Afterwards both methods throw ArgumentOutOfRangeException naming "index" with value 31.

Tests should pin down the following. For each of the thirty indexes, setting the property to a distinct value makes GetLotAttribute return exactly that value, which catches swapped cases. GetLotAttributeType returns string at 1 and 25, the nullable date at 26 and 27, and the nullable decimal at 28 and 30. The boundaries 0 and 31 throw from both methods. Unset date and decimal attributes come back as null rather than default(DateTime) or 0. LotAttributeCount equals 30, and for every index in range, GetLotAttributeType agrees with the declared type of the property returned by reflection. That last test protects the switch from drifting if a property's type ever changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one wide flat record for a stockup assignment task: the stockup line with thirty lot
  * attributes, the location's physical, capacity and flag fields, and order type, customer type,
- * priority and status, all as public auto-properties without logic. Only STOCKUP_STATUS_SC and
+ * priority and status, all as public auto-properties without logic, plus two methods that read a
+ * lot attribute or its type by number (1 to 30) and change no state. Only STOCKUP_STATUS_SC and
  * ORDER_STATUS_SC are non-nullable value types, so they read 0 on a new instance while every other
  * member starts null. The only attributes used are the [AllowNull] markers, from
  * Quantum.FrameWorkCore.Utility, on the three decimal lot attributes. The same-named properties in
@@ -43,6 +44,7 @@
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are plain strings, 26 and 27 are nullable dates, and 28 to 30
         /// are nullable decimals, so code that walks all thirty must handle three different types.
+        /// GetLotAttribute and GetLotAttributeType at the end of the class give access by number.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -184,5 +186,75 @@
         /// so order type and order status need different comparisons.
         /// </summary>
         public int ORDER_STATUS_SC { get; set; }
+
+        /// <summary>
+        /// Number of lot attributes on this record, LOT_ATTR01 through LOT_ATTR30.
+        /// </summary>
+        public const int LotAttributeCount = 30;
+
+        /// <summary>
+        /// Returns the declared type of lot attribute <paramref name="index"/> (1 to 30): string for
+        /// 1 to 25, Nullable&lt;DateTime&gt; for 26 and 27, and Nullable&lt;decimal&gt; for 28 to 30.
+        /// </summary>
+        public static Type GetLotAttributeType(int index)
+        {
+            if (index < 1 || index > LotAttributeCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and 30.");
+            }
+            if (index <= 25)
+            {
+                return typeof(string);
+            }
+            if (index <= 27)
+            {
+                return typeof(Nullable<System.DateTime>);
+            }
+            return typeof(Nullable<decimal>);
+        }
+
+        /// <summary>
+        /// Returns the value of lot attribute <paramref name="index"/> (1 to 30) boxed as object, or
+        /// null when it is unset. A set value comes back as string, DateTime or decimal, the
+        /// underlying type of what GetLotAttributeType reports for the same index.
+        /// </summary>
+        public object GetLotAttribute(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and 30.");
+            }
+        }
     }
 }
